The receipt print settings repeat one display rule nine times: a field is hidden only when the settings are open and its own flag is not "1". Each copy is a negated condition returning false, with a comment restating it, so a reader must compare all nine to be sure they agree, and a change to the rule could miss one. State the rule, and what counts as switched on, in one place that every field relies on. The tip text and the separator value must keep their different defaults, and every property must keep its name and result.

Nine boolean properties, from MerchantName through Money, carry the same getter. Each tests whether IsOpen is "1" and its own raw flag is not "1", returns false in that case and returns true in the else branch. The only thing that differs between them is which raw flag is read: SHMC, SHH, ZDH, JYLB, SYY, ZFZT, DDH, ZFSJ or JYJE. That makes one rule written out nine times, with nothing in the code saying that it is one rule.

The comments feel the strain as well. MerchantName explains the rule with an example, MerchantNo refers back to MerchantName and then restates it, TerminalNo adds that the field defaults to shown, and the remaining six repeat one sentence with a different flag name. If the rule ever changed, nine conditions and nine comments would have to move together. A missed one would still compile and would simply print or hide the wrong field on a receipt.

The shape of the condition is a second, smaller problem. It asks when the field is hidden, combines a positive test with a negated one, and then returns a literal from each branch, although the property itself answers whether the field is shown. Read positively, the rule is short: a field is shown when the settings are not open, or when its flag is on. I want the code to say that directly, so nobody has to invert it mentally.

So I put the rule into a private instance method, IsShown, which takes the raw flag and returns the negation of "open" or-ed with "flag on". Each of the nine getters becomes a single return that passes its own flag. The pairing of property and raw flag is then the only thing left in each getter, which is also the only thing that can be wrong there, and a mismatched pair is easy to spot in a one-line body.

Below that sits an even smaller question: what counts as on. Every getter answers it by calling Equals on the literal "1", and TipText and Space do so too. I give that its own private static method, IsOn, and let IsShown build on it. The literal then lives in one executable line. Keeping the literal as the receiver matters, because "1".Equals(null) is simply false, whereas calling Equals on the raw value would throw for a setting that was never filled in.

TipText must not go through IsShown. Its existing comment says that it defaults to hidden, and the code agrees: it is true only when IsOpen and DYWC are both "1". Under the shared rule a closed configuration would start to show the tip text, which is a visible change on paper. It therefore returns the conjunction of two IsOn calls, and its comment stays because it is still accurate and now marks the one boolean that deliberately departs from the others.

Space is different again, since it returns a string and not a boolean. When the settings are open it hands back KBH as it stands, possibly null, and otherwise it returns an empty string. I only replace its open test with IsOn and fold the two branches into a conditional expression. I do not normalise a null KBH to an empty string, tempting as it is, because that would be a change of result and has nothing to do with the duplication.

Take IsOpen "1" and SHMC "0". Today the first operand is true and the negated second operand is true, so MerchantName returns false. With IsShown, the negation of IsOn("1") is false and IsOn("0") is false, so the result is false again. With IsOpen "0" and SHMC "0", today's condition fails on its first operand and the else branch returns true; the new expression is true at once because the settings are not open.

The less tidy inputs behave the same way. A null or empty IsOpen does not equal "1", so all nine fields are shown both before and after. With IsOpen "1" and a null SHH, the present MerchantNo is false, and IsShown(null) is false too. A value such as "true" or " 1" counts as off in both forms, since the comparison remains exact and nothing is trimmed or parsed. I keep that strictness on purpose; loosening it would be a separate decision.

An alternative would be to keep each getter and merely shorten it to a one-line boolean expression. That removes the branches but leaves nine copies of the rule, which is the actual weakness. At the other end, a dictionary or an enumeration of fields would hold the rule once, but the named properties would still have to exist for their consumers, so it would add a lookup without removing anything. Two small methods are enough for what this class does.

I also considered expressing "open" as a boolean property of its own. I prefer methods, and private ones. Objects like this are probably filled from stored or received settings and may be read by name through a serializer or a binding, although that would have to be checked. Private methods add nothing to the public set of properties, so that question does not arise, and the names and types of the existing properties remain as they are.

The per-property comments about hiding go away with the conditions they describe. Keeping nine sentences beside nine one-line calls would preserve half of the duplication, and those sentences could drift away from the rule. Their content moves to the summary on IsShown, including the worked example with IsOpen "1" and "0". The summary on IsOn records that null, empty and any other text are off. The documentation summaries above the properties stay, since they say what each field is.

Both methods go at the end of the class, after Space, so the run of settings is not interrupted by helpers. I write ordinary method bodies and getters with a return statement instead of expression-bodied members, because the surrounding code uses the older form and the language version of the project is probably old as well. While I am in DealType I also drop the stray blank line before its closing brace, which would look odd around a one-line getter.

Tests should pin down the mapping more than the logic. For each of the nine fields, with IsOpen "1", setting only its own raw flag to "1" should show that field and hide the other eight, which catches any crossed pair. With IsOpen "0" or null, all nine should be true, TipText false and Space empty even when DYWC is "1" and KBH has a value. Finally, with IsOpen "1" and DYWC "1", TipText should be true, and Space should return KBH unchanged, including null.

@@ -21,14 +21,7 @@
         /// </summary>
         public bool MerchantName
         {
-            // When the settings are not open, the field is shown. When they are open, it is shown
-            // only if SHMC is "1". For example, IsOpen "1" with SHMC "0" gives false, and IsOpen
-            // "0" with SHMC "0" gives true.
-            get
-            {
-                if ("1".Equals(this.IsOpen) && !"1".Equals(this.SHMC)) { return false; }
-                else { return true; }
-            }
+            get { return this.IsShown(this.SHMC); }
         }
         /// <summary>
         /// 商户号 参数的值（0|1）
@@ -39,13 +32,7 @@
         /// </summary>
         public bool MerchantNo
         {
-            // This follows the same rule as MerchantName: the field is hidden only when IsOpen is
-            // "1" and SHH is not "1".
-            get
-            {
-                if ("1".Equals(this.IsOpen) && !"1".Equals(this.SHH)) { return false; }
-                else { return true; }
-            }
+            get { return this.IsShown(this.SHH); }
         }
         /// <summary>
         /// 终端号 参数的值（0|1）
@@ -56,13 +43,7 @@
         /// </summary>
         public bool TerminalNo
         {
-            // The field is hidden only when IsOpen is "1" and ZDH is not "1". Otherwise it
-            // defaults to shown.
-            get
-            {
-                if ("1".Equals(this.IsOpen) && !"1".Equals(this.ZDH)) { return false; }
-                else { return true; }
-            }
+            get { return this.IsShown(this.ZDH); }
         }
         /// <summary>
         /// 交易类型 参数的值（0|1）
@@ -73,13 +54,7 @@
         /// </summary>
         public bool DealType
         {
-            // The field is hidden only when IsOpen is "1" and JYLB is not "1".
-            get
-            {
-                if ("1".Equals(this.IsOpen) && !"1".Equals(this.JYLB)) { return false; }
-                else { return true; }
-            }
-
+            get { return this.IsShown(this.JYLB); }
         }
         /// <summary>
         /// 收银员 参数的值（0|1）
@@ -90,12 +65,7 @@
         /// </summary>
         public bool Cashier
         {
-            // The field is hidden only when IsOpen is "1" and SYY is not "1".
-            get
-            {
-                if ("1".Equals(this.IsOpen) && !"1".Equals(this.SYY)) { return false; }
-                else { return true; }
-            }
+            get { return this.IsShown(this.SYY); }
         }
         /// <summary>
         /// 支付状态 参数的值（0|1）
@@ -106,12 +76,7 @@
         /// </summary>
         public bool PayType
         {
-            // The field is hidden only when IsOpen is "1" and ZFZT is not "1".
-            get
-            {
-                if ("1".Equals(this.IsOpen) && !"1".Equals(this.ZFZT)) { return false; }
-                else { return true; }
-            }
+            get { return this.IsShown(this.ZFZT); }
         }
         /// <summary>
         /// 订单号 参数的值（0|1）
@@ -122,12 +87,7 @@
         /// </summary>
         public bool OutTradeNo
         {
-            // The field is hidden only when IsOpen is "1" and DDH is not "1".
-            get
-            {
-                if ("1".Equals(this.IsOpen) && !"1".Equals(this.DDH)) { return false; }
-                else { return true; }
-            }
+            get { return this.IsShown(this.DDH); }
         }
         /// <summary>
         /// 支付时间 参数的值（0|1）
@@ -138,12 +98,7 @@
         /// </summary>
         public bool PayTime
         {
-            // The field is hidden only when IsOpen is "1" and ZFSJ is not "1".
-            get
-            {
-                if ("1".Equals(this.IsOpen) && !"1".Equals(this.ZFSJ)) { return false; }
-                else { return true; }
-            }
+            get { return this.IsShown(this.ZFSJ); }
         }
         /// <summary>
         /// 交易金额 参数的值（0|1）
@@ -154,12 +109,7 @@
         /// </summary>
         public bool Money
         {
-            // The field is hidden only when IsOpen is "1" and JYJE is not "1".
-            get
-            {
-                if ("1".Equals(this.IsOpen) && !"1".Equals(this.JYJE)) { return false; }
-                else { return true; }
-            }
+            get { return this.IsShown(this.JYJE); }
         }
         /// <summary>
         /// 对账完成 参数的值（0|1）
@@ -172,11 +122,7 @@
         {
             // Unlike the other flags, this one defaults to hidden. It is true only when both
             // IsOpen and DYWC are "1", so a closed configuration never shows the tip text.
-            get
-            {
-                if ("1".Equals(this.IsOpen) && "1".Equals(this.DYWC)) { return true; }
-                else { return false; }
-            }
+            get { return IsOn(this.IsOpen) && IsOn(this.DYWC); }
         }
         /// <summary>
         /// 商户号分割 参数的值（0|1）
@@ -189,11 +135,25 @@
         {
             // This returns KBH unchanged when open, which may be null. When closed it always
             // returns an empty string.
-            get
-            {
-                if ("1".Equals(this.IsOpen)) { return this.KBH; }
-                else { return ""; }
-            }
+            get { return IsOn(this.IsOpen) ? this.KBH : ""; }
+        }
+        /// <summary>
+        /// Whether a setting is switched on. Only the literal "1" counts as on; null, empty or
+        /// any other text is off.
+        /// </summary>
+        private static bool IsOn(string value)
+        {
+            return "1".Equals(value);
+        }
+        /// <summary>
+        /// The display rule shared by the receipt fields. When the settings are not open, the
+        /// field is shown. When they are open, it is shown only if its own flag is on.
+        /// For example, IsOpen "1" with flag "0" gives false, and IsOpen "0" with flag "0"
+        /// gives true.
+        /// </summary>
+        private bool IsShown(string flag)
+        {
+            return !IsOn(this.IsOpen) || IsOn(flag);
         }
     }
 }
